The interaction tool scene gives no sign of what can be used in it. Token and Switch are game objects with a 2D collider and an interaction helper, but nothing on them draws, so whoever opens the scene has to guess where to press and cannot see a drag take effect. Each should show a simple shape that covers exactly the area reacting to the pointer, in clearly different colours, with the token staying in front when it is dragged across the switch. Object names, positions and pointer areas must stay as they are.

The interaction scene sets up an event system, a camera and two objects. Token gets a BoxCollider2D and a Draggable2D; Switch gets a BoxCollider2D and a Clickable2D and is then moved to (3, 0, 0). Neither object receives a renderer in these lines, and a collider draws nothing in the player. The helpers may work perfectly well, yet a person in front of the scene sees no target. For a scene whose purpose is to try a drag and a click by hand, that is the main gap.

The cause is in the construction itself, so that is where I want to solve it. Each object needs a SpriteRenderer and a sprite that agrees with its collider. I could load artwork instead, but that would tie a tiny tool scene to a content file and leave the match between picture and collider to chance. UI images on a canvas are a worse fit, because both helpers are set up here on 2D colliders in world space. A small texture filled in code needs no asset and has a size I control.

The size is what matters most. A BoxCollider2D added this way measures one unit by one unit, so I make the texture 32 pixels square and create the sprite at 32 pixels per unit with its pivot in the centre. The drawn square is then one unit wide and centred on the object. I also set the collider size to one explicitly. That is the value it has today, and writing it beside the sprite states the agreement in code instead of leaving it to a default.

Concretely, Token sits at the origin, so its pointer area runs from -0.5 to 0.5 on both axes; Switch covers 2.5 to 3.5 horizontally. Under the present lines both areas exist and the screen shows nothing there. With the new lines an amber square fills the first area and a blue one fills the second. A press at x = 0.4, y = 0 lands inside Token before and after, but now it also lands on something visible.

A plain filled square would do, but a rim makes the boundary easy to read, especially while the two squares overlap. The rim is two pixels wide and uses half the fill's brightness. For a pixel I take the distance to the nearest edge: at x = 1, y = 10 it is 1, which is below 2, so the pixel is rim; at x = 2, y = 10 it is 2, so it is fill. On the far side, x = 30 gives 31 - 30 = 1 and is rim again, so the border is even on all sides. Point filtering keeps it crisp.

Overlap is the one real edge case. Both objects have the same depth, so without an explicit order it would be unclear which square is drawn on top once the token is dragged over the switch. I give the token sorting order 1 and the switch 0. This affects drawing only; which collider answers a press is decided elsewhere, and I leave that alone.

I keep the sequence of steps close to what it is: the collider is still added before the interaction helper, and the switch is still moved after its Clickable2D is in place. The renderer simply comes first. One detail of naming: this class has a helper called Camera, like the Unity type, and there may be others of that sort, so I qualify the call that creates the sprite to avoid a clash. The summary of the scene also has to mention the squares. Scene registration is untouched, so the existing call to RegisterExpressionViewer needs nothing new.

A test should open the interaction scene, find Token and Switch by name, and check that each has a sprite whose bounds are one unit by one unit and equal its collider's size. It should also pin Switch at (3, 0, 0) and the token's higher sorting order. What still has to be checked by eye is that the camera set up here frames both squares; it probably does, given how close they are to the origin.

@@ -9,6 +9,9 @@
 {
     public static partial class Scenes
     {
+        private const int InteractionSpriteSize = 32;
+        private const int InteractionSpriteRim = 2;
+
         private static void RegisterExpressionViewer()
         {
             SceneTable.Register("ScToolExpression", ToolExpression);
@@ -48,6 +51,25 @@
             expression.SetActive(true);
         }
 
+        /// <summary>A square sprite of one world unit with a darker rim, drawn in code so that it needs no asset.</summary>
+        private static Sprite InteractionSprite(Color fill)
+        {
+            var texture = new Texture2D(InteractionSpriteSize, InteractionSpriteSize);
+            texture.filterMode = FilterMode.Point;
+            var rim = new Color(fill.r * 0.5f, fill.g * 0.5f, fill.b * 0.5f);
+            for (int y = 0; y < InteractionSpriteSize; y++)
+            {
+                for (int x = 0; x < InteractionSpriteSize; x++)
+                {
+                    int edge = Mathf.Min(Mathf.Min(x, y), InteractionSpriteSize - 1 - Mathf.Max(x, y));
+                    texture.SetPixel(x, y, edge < InteractionSpriteRim ? rim : fill);
+                }
+            }
+            texture.Apply();
+            var area = new Rect(0, 0, InteractionSpriteSize, InteractionSpriteSize);
+            return UnityEngine.Sprite.Create(texture, area, new Vector2(0.5f, 0.5f), InteractionSpriteSize);
+        }
+
         private static ExpressionTokenView ExpressionToken(string name, string text, Transform parent)
         {
             var token = Label(name, parent).gameObject.AddComponent<ExpressionTokenView>();
@@ -56,16 +78,29 @@
         }
 
         /// <summary>The UI interaction helpers as prefabs hold them: a token that follows the pointer (Token, a 2D
-        /// draggable) and a 2D clickable (Switch), in a world of 2D colliders.</summary>
+        /// draggable) and a 2D clickable (Switch), in a world of 2D colliders. Each is drawn as a square that covers its
+        /// collider, the token in front of the switch.</summary>
         private static void ToolInteraction(Scene scene)
         {
             var context = new GameObject("SceneContext").AddComponent<SceneContext>();
             context.gameObject.AddComponent<ZenjectBinding>().Components = new Component[] { MultiTouchMgr.Instance };
             Camera();
             new GameObject("EventSystem").AddComponent<UnityEngine.EventSystems.EventSystem>();
-            new GameObject("Token").AddComponent<BoxCollider2D>().gameObject.AddComponent<Draggable2D>();
-            var clickable = new GameObject("Switch").AddComponent<BoxCollider2D>().gameObject.AddComponent<Clickable2D>();
+            InteractionBody("Token", new Color(0.95f, 0.75f, 0.2f), 1).AddComponent<Draggable2D>();
+            var clickable = InteractionBody("Switch", new Color(0.3f, 0.6f, 0.9f), 0).AddComponent<Clickable2D>();
             clickable.transform.position = new Vector3(3, 0, 0);
+        }
+
+        /// <summary>An object with a 2D box collider of one unit and a sprite of the same size; a higher order is drawn
+        /// in front.</summary>
+        private static GameObject InteractionBody(string name, Color fill, int order)
+        {
+            var body = new GameObject(name);
+            var renderer = body.AddComponent<SpriteRenderer>();
+            renderer.sprite = InteractionSprite(fill);
+            renderer.sortingOrder = order;
+            body.AddComponent<BoxCollider2D>().size = Vector2.one;
+            return body;
         }
     }
 }
